The menu navigation test would not notice if Return stopped working: it is checked only after Escape has followed, and the accompanying comment misdescribes the links. Down is likewise never tried without Right. Each of these keys should be verified by its own effect.

The last stretch of the navigation test presses Return, steps ten frames, presses Escape, steps ten more, and only then checks that C is selected and that two deselect sounds exist. The comment above it claims C has neither next nor back set, but the setup assigns c.next = d.gameObject. So Return should lead from C to D, and Escape should then follow D's back link to C. The final state matches the comment's story by coincidence, and the trip through D goes unchecked.

That makes the check weak. Suppose Return did nothing: the selection would stay on C, and Escape would leave it there, probably still playing its deselect sound. C selected and a deselect count of 2 would both hold, and the test would pass. With a check between the two presses, the same fault leaves d.selected false and fails at once. When Return works, D is selected, C is not, and the select sound count goes from the one Z produced to 2. I keep the existing checks after Escape and correct the comment.

Down has a similar gap. A carries a down link to C, but the opening move is about right winning over down, so that link is not what moves the selection there. To try it alone I need to get back to A. Setting a.selected by hand would mean clearing C as well and would bypass the menu's own movement. Giving C a left link to A is neater: Left from C should reach A, then Down from A should reach C, and both moves go through real key presses. The link has to be assigned once A exists, the same way c.next is assigned after D.

For each move I check both the item gained and the item lost, so two items selected together would also fail. I leave scroll sounds out of the new checks, because their total also depends on how the held key repeats earlier, which is a separate matter. The left link should not disturb the opening moves, since those concern only right and down.

@@ -52,6 +52,8 @@
 		c.next = d.gameObject;
 		MenuObject b = Item<MenuObject>("B", m => { m.right = c.gameObject; m.cameraPos = new Vector3(5, 0, -10); });
 		MenuObject a = Item<MenuObject>("A", m => { m.selected = true; m.right = b.gameObject; m.down = c.gameObject; });
+		// C's left link leads back to A, so that A's down link can be tried with no other arrow held.
+		c.left = a.gameObject;
 
 		// Right wins over down; the first press moves at once, holding repeats after 0.75 s.
 		Engine.Hold(KeyCode.RightArrow);
@@ -83,14 +85,27 @@
 		Engine.Step(10);
 		Assert.True(c.selected);
 		Assert.Single(Pitches(deselect));
-		// Return and Escape on C, which has neither next nor back set, leave C selected, and
-		// together they add one more deselect sound.
+		// Return follows C's next link to D as Z did, with a second select sound.
 		Engine.Press(KeyCode.Return);
 		Engine.Step(10);
+		Assert.True(d.selected);
+		Assert.False(c.selected);
+		Assert.Equal(2, Pitches(select).Length);
+		// Escape follows D's back link to C, with a second deselect sound.
 		Engine.Press(KeyCode.Escape);
 		Engine.Step(10);
 		Assert.True(c.selected);
 		Assert.Equal(2, Pitches(deselect).Length);
+
+		// Left returns from C to A, and Down on its own follows A's down link to C.
+		Engine.Press(KeyCode.LeftArrow);
+		Engine.Step(10);
+		Assert.True(a.selected);
+		Assert.False(c.selected);
+		Engine.Press(KeyCode.DownArrow);
+		Engine.Step(10);
+		Assert.True(c.selected);
+		Assert.False(a.selected);
 		Assert.Empty(Engine.Exceptions);
 	}
 
